Giving a bottom tab a different view model once its page has loaded has no visible effect. The tab keeps showing the old page, and the new view model is never initialized. Assigning a different view type is ignored in the same way.

A tab should be reusable for another page. After either value is replaced on a loaded tab, it should go back to its loading placeholder, and the next load should show the new page. A new view model must be initialized first. A load overtaken by a view model replacement should finish quietly, without raising appearing calls.

TabViewModel and ViewType are plain auto-properties with public setters, so the type invites callers to assign them at any time. In practice only the values present before the first load count. Both load methods are gated on IsViewLoaded of the placeholder held in Content, and initialization is gated on IsInitialized. Nothing in the setters touches either gate, so a later assignment is stored and then ignored.

Take a tab loaded with view model A. IsInitialized is true and IsViewLoaded is presumably true as well, since that is what the gate is for. Assigning B and awaiting LoadPageAsync today fails the IsViewLoaded test and returns straight away: B is never initialized, the content stays bound to A, and nobody gets an appearing call. With the new setter the same assignment clears IsInitialized and puts a fresh placeholder into Content. LoadPageAsync then initializes B, binds it, loads the view and raises appearing on B.

There is a worse variant while a load is still running. InitializeTabViewModelAsync awaits TabViewModel.Initialize() and then sets IsInitialized to true, whichever model the property holds by then. If A is still initializing when B is assigned, the flag ends up true on A's account, and the continuation reads this.TabViewModel afresh and binds B. The page then shows a model whose Initialize has never run. So resetting state in the setter is not enough; the continuation also has to recognise that it is out of date.

For the reset itself I want a new SegmentLoadingContainer rather than reusing the current one. The constructor already shows the whole recipe: create the container, call ShowLoading, assign it to Content. I don't know that calling ShowLoading on a loaded container clears IsViewLoaded, and a new instance avoids depending on that. Turning the tail of the constructor into a ShowPlaceholder method lets the first placeholder and every later one come from the same code, and the remark about Content having to stay a SegmentLoadingContainer stays next to the assignment it governs.

The new container also gives me the staleness check for free. LoadCurrentViewAsync takes the container into segLoad before waiting, so after the wait it compares segLoad with Content. If they differ, the load belongs to a page that has been replaced, and it returns false without touching anything. A version counter would do the same job, but it would be extra state to keep in step with the placeholder.

I considered letting an overtaken load carry on with the new model instead of stopping. That sounds helpful until the caller who assigned B also starts its own load, which is the natural thing to do. Both calls would then find IsInitialized false and initialize B twice, and both would raise appearing on it. Stopping keeps one simple rule: whoever replaces the page asks for the load. The price is that an assignment on its own leaves the placeholder up until somebody loads the tab, which I state in the summary on TabViewModel.

LoadPageAsync needs to know whether its load really happened. After an overtaken load the new placeholder may have no binding context of its own, so reading Content.BindingContext could yield null or something inherited from a parent. If the replacement has finished loading in the meantime, it would yield B, and B would get a second appearing call. Hence the boolean result: LoadPageAsync returns early on false. LoadViewAsync keeps its public Task signature and simply awaits the same method. When nothing is replaced, a load that passes the IsViewLoaded test always reaches LoadView and returns true, so appearing is raised as it is now.

The two properties deserve different treatment. A new view model invalidates both the initialized flag and the view, so both are reset, even if the old view has not finished loading. A new view type only invalidates the view, so IsInitialized stays true and the model is not run through Initialize again. If the type changes while the placeholder is still waiting, nothing is reset at all, because segLoad.ViewType is read from the property after the wait and picks up the latest type by itself.

First assignments must behave as before. The root page creates the item with an object initializer that sets TabViewModel and ViewType and then awaits LoadPageAsync. There the previous model is null, so the setter only stores the value, and the view is not loaded yet, so the ViewType setter does the same. Skipping the reset on the first assignment also protects a caller that sets IsInitialized to true before handing over a model it has already initialized. Assigning the same model again changes nothing either.

Going from A to B and back to A initializes A a second time if a load follows. One flag cannot remember several models, and I think running Initialize again is reasonable when a page comes back after being dropped. Assigning null to a loaded tab brings the placeholder back, and a load attempted in that state still fails on the missing model, as a load without a model does now. Overlapping loads of the same model are also left as they are: both can see IsInitialized false, and that is a separate question from replacing a page.

One thing I deliberately leave out is telling the old model that it is disappearing. The load path here raises only appearing calls, and the page that owns the tabs probably handles tab switches. The root page does read the view model from the item's Content.BindingContext, so between replacement and reload it finds the same state as on a tab that has never loaded. Whether it should send disappearing calls to a model that is about to be replaced is for that code to decide.

What still has to be checked on a device is the tab control itself. Content has so far probably been assigned only once, in the constructor, and now it can change while the tab is selected. The control has to pick up the new placeholder in that case and not hold on to the previous view. I expect it to follow the property, but it deserves a manual look on each platform.

Tests should pin down the sequence first: load with A, assign B, load again, and expect one Initialize and one appearing call on B with Content bound to B. A second test holds A's Initialize open, assigns B, loads B, then releases A, and expects A to get no appearing calls, B to get exactly one, and IsInitialized to be true because of B. A third changes only ViewType on a loaded tab and expects a reload without another Initialize.

@@ -1,8 +1,10 @@
 /*
  * A tab item that shows a loading placeholder until its real view is loaded on demand.
- * LoadPageAsync calls LoadViewAsync, which initializes the tab's view model at most once, gives
- * the placeholder the view type and binding context, and loads the view. It then raises appearing
- * and appeared on that view model. Taps are forwarded to the item's first tap gesture recognizer.
+ * Loading initializes the tab's view model unless IsInitialized is set, gives the placeholder the
+ * view type and binding context, and loads the view. LoadPageAsync then also raises appearing and
+ * appeared on that view model. Replacing the view model, or the view type of a loaded tab, brings
+ * the placeholder back until the next load.
+ * Taps are forwarded to the item's first tap gesture recognizer.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -20,9 +22,48 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial  class BoTabViewItem : TabViewItem, IBottomTabViewItem
     {
-        public BaseViewModel TabViewModel { get; set; }
-
-        public Type ViewType { get; set; }
+        BaseViewModel _tabViewModel;
+
+        Type _viewType;
+
+        /// <summary>
+        /// Replacing the view model brings the loading placeholder back; the new one is initialized
+        /// and shown by the next load. The first assignment leaves IsInitialized as it is.
+        /// </summary>
+        public BaseViewModel TabViewModel
+        {
+            get => _tabViewModel;
+            set
+            {
+                var previousViewModel = _tabViewModel;
+                _tabViewModel = value;
+
+                if (previousViewModel != null && previousViewModel != value)
+                {
+                    IsInitialized = false;
+                    ShowPlaceholder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the type of a loaded view brings the placeholder back until the next load.
+        /// </summary>
+        public Type ViewType
+        {
+            get => _viewType;
+            set
+            {
+                var isChanged = _viewType != value;
+                _viewType = value;
+
+                // A view that is not loaded yet picks up the new type by itself.
+                if (isChanged && Content is SegmentLoadingContainer container && container.IsViewLoaded)
+                {
+                    ShowPlaceholder();
+                }
+            }
+        }
 
         public bool IsInitialized { get; set; }
 
@@ -50,6 +91,15 @@
 		{
 			InitializeComponent();
 
+			ShowPlaceholder();
+		}
+
+		/// <summary>
+		/// Always puts in a new container, so that a running load can tell it has been overtaken.
+		/// </summary>
+		void ShowPlaceholder()
+		{
+
 			// Content must remain a SegmentLoadingContainer, because both load methods cast it and
 			// read IsViewLoaded.
 			var loadingContainer = new SegmentLoadingContainer { };
@@ -63,18 +113,39 @@
 		{
 			if (!IsInitialized)
 			{
-				await TabViewModel.Initialize();
-
-				IsInitialized = true;
+				var viewModel = TabViewModel;
+
+				await viewModel.Initialize();
+
+				// The flag belongs to the current view model, which may have been replaced meanwhile.
+				if (viewModel == TabViewModel)
+				{
+					IsInitialized = true;
+				}
 			}
 
 		}
 		public async Task LoadViewAsync()
+		{
+			await LoadCurrentViewAsync();
+		}
+
+		/// <summary>
+		/// Returns false when this call loaded no view, because one was loaded already or because
+		/// the placeholder was replaced during the wait.
+		/// </summary>
+		async Task<bool> LoadCurrentViewAsync()
 		{
 			var segLoad = (this.Content as SegmentLoadingContainer);
 			if (!segLoad.IsViewLoaded)
 			{
 				await InitializeTabViewModelAsync();
+
+				// Whoever replaced the page also asks for its load, so this one just stops.
+				if (segLoad != this.Content)
+				{
+					return false;
+				}
 
 				segLoad.ViewType = this.ViewType;
 
@@ -83,7 +154,11 @@
 				this.Content.BindingContext = this.TabViewModel;
 				
 				segLoad.LoadView();
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		public async Task LoadPageAsync()
@@ -91,7 +166,11 @@
 			// This skips the appearing and appeared calls once the view is already loaded.
 			if (!(this.Content as SegmentLoadingContainer).IsViewLoaded)
 			{
-				await LoadViewAsync();
+				// An overtaken load has no view model of its own to notify.
+				if (!await LoadCurrentViewAsync())
+				{
+					return;
+				}
 
 				var loadedViewModel = (this.Content.BindingContext as BaseViewModel);
 				loadedViewModel.ViewAppearing();
